Saving a tool whose object does not match the tool type it is filed under brings down the whole operation. If an assembly carries, say, a drill object but is tagged as a bore, the constructor throws an invalid-cast exception instead of giving a result. Unsupported tool types are also a problem: they come back as "not saved" with no explanation at all. Callers already read DBSaveStatus and ErrorDesc after construction. Both cases should be reported there. A mismatch should count as a failed save with a readable description, and an unsupported type should still give "not saved" but say why.

Today SaveToolInCW picks its routine from toolType alone and casts the incoming CWTool straight to the concrete class: (Bores)tool, (Drills)tool, (Millc)tool and so on. The cast sits outside every try block, so the SaveSingle catch handlers cannot help. A runtime class that does not fit the type throws InvalidCastException, and nothing in this class stops it leaving the constructor. The default branch handles unknown types quietly. It returns DBSaveStatus.NotSaved and, by its own comment, leaves CWID and ErrorDesc untouched, so the caller gets a status but no reason.

This matters because construction is the whole API. The view model does `new ToolSave(assembly.CWTool, assembly.ToolXMLType, db)` and then reads the inherited result members. An exception from there probably bypasses the status-based error handling the caller has built around DBSaveStatus and ErrorDesc. One tool that is misfiled in the XML then stops processing instead of being reported like any other failed save.

I want a check before the switch that knows which model class each supported ToolType expects. I will add a private static helper, ExpectedToolClass, that mirrors the switch cases and returns a System.Type, or null when the type has no save routine. SaveToolInCW then asks for the expected class first. If it is null, it sets ErrorDesc to a sentence naming the tool type and returns NotSaved, the same status as today. If the tool is non-null and expected.IsInstanceOfType(tool) is false, it sets ErrorDesc to name the type, the expected class and the received class, and returns Failed. Only then does the existing switch run, and its casts can no longer fail.

The code itself suggests two other approaches, and I reject both. One is to wrap the switch in a try/catch for InvalidCastException. That turns an exception into control flow, and the message would only repeat the runtime's wording instead of naming the ToolType involved. The other is to switch the casts to `as`. That is worse: a mismatched object would become null and fall into each routine's `== null` check, so it would be reported as NoDataInXML. That status would wrongly claim the XML had no data.

IsInstanceOfType is the right test because it accepts exactly what a cast accepts, including derived classes. Anything that saves today still passes. A null tool skips the mismatch test on purpose, so it still reaches the chosen routine and still comes back NoDataInXML, as before. The helper groups the cases just like the switch: four mill variants map to Millc, both taps to NTaps, three tapers to Taper, and CounterSink and SpotDrill both map to CounterSink. Those shared classes stay valid for every variant.

Take a Drills instance passed with ToolType.Bore. Today the (Bores) cast throws InvalidCastException out of the constructor, and the caller never gets a ToolSave. With the check, ExpectedToolClass(ToolType.Bore) is typeof(Bores), and IsInstanceOfType on a Drills is false. DBSaveStatus becomes Failed and ErrorDesc reads "Tool type Bore expects Bores but received Drills". CWID stays untouched and no ToolReader lookup or transaction happens.

For a type the switch does not list, the status is NotSaved both today and afterwards. The visible difference is that ErrorDesc now holds "Tool type X is not supported for saving to database", where X is the enum name. Before, it held whatever it had before, probably null. A caller that treats any non-empty ErrorDesc as a sign of trouble would notice this, so I treat it as part of the requested behaviour, not a side effect. The test case that builds a Millc with ToolType.MillFlatEnd maps to Millc and matches, so it behaves exactly as now.

The default branch stays as a fallback, but its comment becomes false. After the new check it is reached only if the helper and the switch disagree about which types are supported, so I will reword it. The same goes for the comments about the casts. The constructor summary says cast exceptions escape the constructor, and the SaveToolInCW summary says a wrong class throws InvalidCastException. Both must describe the new reporting instead. I will also add a sentence to the file header so readers learn up front that these cases come back through ErrorDesc. Nothing else moves: the SaveSingle methods, their lookup keys, their catch handlers and the public method signatures stay the same. The only change to the constructor is its summary comment.

The real maintenance cost is that the helper duplicates the switch's type list, so adding a tool type means touching both. I accept that because the helper is one short switch right next to SaveToolInCW. If someone forgets it, the result is a clear "not supported" message rather than a crash. I will note in its summary that it mirrors SaveToolInCW.

A test should pin down three things. A Drills passed as ToolType.Bore gives Failed with the message above and no exception. An unsupported ToolType gives NotSaved with a non-empty ErrorDesc. A null tool with any supported type still gives NoDataInXML. The existing pair that saves the same Millc twice should still show the second instance reusing the first instance's CWID.

@@ -5,7 +5,8 @@
  * SaveSingle method follows the same path: a null tool gives NoDataInXML, a ToolReader lookup
  * either returns an existing CWID or an error, and only otherwise is the entity saved in a
  * transaction. The outcome lands in the inherited DBSaveStatus, CWID and ErrorDesc members, which
- * callers read after construction.
+ * callers read after construction. Unsupported tool types and tools whose class does not match
+ * their ToolType are reported through DBSaveStatus and ErrorDesc instead of throwing.
  */
 using System;
 using VelvaRix.Model;
@@ -22,8 +23,8 @@
 	{
 		#region -- constructors --
 		/// <summary>
-		/// All the work happens here, so each tool needs a new instance; exceptions from the casts
-		/// in SaveToolInCW are not caught and escape this constructor.
+		/// All the work happens here, so each tool needs a new instance; a tool whose class does
+		/// not match toolType is reported as Failed with ErrorDesc rather than thrown.
 		/// </summary>
 		public ToolSave(VelvaRix.Model.CWTool tool, ToolType toolType, DB db)
 		{
@@ -38,13 +39,26 @@
 
 		#region -- methods --
 		/// <summary>
-		/// Chooses the save routine from toolType alone, so the tool's runtime class must match
-		/// that type: a Drills instance passed with ToolType.Bore makes the (Bores) cast throw
-		/// InvalidCastException. A null tool passes every cast and ends up as NoDataInXML in the
+		/// Chooses the save routine from toolType alone, so the tool's runtime class is checked
+		/// first: a Drills instance passed with ToolType.Bore returns Failed with ErrorDesc set
+		/// and is neither looked up nor saved. An unsupported toolType returns NotSaved with
+		/// ErrorDesc set. A null tool skips the class check and ends up as NoDataInXML in the
 		/// chosen routine.
 		/// </summary>
 		private DBSaveStatus SaveToolInCW(ToolType toolType, VelvaRix.Model.CWTool tool)
 		{
+			Type expected = ExpectedToolClass(toolType);
+			if (expected == null)
+			{
+				ErrorDesc = "Tool type " + toolType + " is not supported for saving to database";
+				return DBSaveStatus.NotSaved;
+			}
+			if (tool != null && !expected.IsInstanceOfType(tool))
+			{
+				ErrorDesc = "Tool type " + toolType + " expects " + expected.Name + " but received " + tool.GetType().Name;
+				return DBSaveStatus.Failed;
+			}
+
 			switch (toolType)
 			{
 				case ToolType.Bore:
@@ -108,12 +122,64 @@
 				case ToolType.TurnDiamond:
 					return (SaveSingleTurnDiamond((TurnDiamondInsert)tool));
 
-				// Tool types not listed above are neither looked up nor saved, and CWID and
-				// ErrorDesc are left untouched.
+				// Only reached if ExpectedToolClass lists a type that has no case here; such a
+				// tool is neither looked up nor saved, and CWID and ErrorDesc are left untouched.
 				default:
 					return DBSaveStatus.NotSaved;
 			}
 
+		}
+
+		/// <summary>
+		/// Names the model class each supported ToolType is saved from, mirroring the cases in
+		/// SaveToolInCW; null means the type has no save routine.
+		/// </summary>
+		private static Type ExpectedToolClass(ToolType toolType)
+		{
+			switch (toolType)
+			{
+				case ToolType.Bore:
+					return typeof(Bores);
+				case ToolType.Drill:
+					return typeof(Drills);
+				case ToolType.MillFlatEnd:
+				case ToolType.MillFlatEndRip:
+				case ToolType.MillBallEnd:
+				case ToolType.MillHogNose:
+					return typeof(Millc);
+				case ToolType.Ream:
+					return typeof(Reamers);
+				case ToolType.TapCutting:
+				case ToolType.TapRolling:
+					return typeof(NTaps);
+				case ToolType.CornerRound:
+					return typeof(CornerRounding);
+				case ToolType.CenterDrill:
+					return typeof(CenterDrill);
+				case ToolType.TaperEndMill:
+				case ToolType.TaperBallNoseMill:
+				case ToolType.TaperHogNoseMill:
+					return typeof(Taper);
+				case ToolType.CounterSink:
+				case ToolType.SpotDrill:
+					return typeof(CounterSink);
+				case ToolType.SinglePointThreadMill:
+					return typeof(ThreadMillSinglePt);
+				case ToolType.MultiPointThreadMill:
+					return typeof(ThreadMillMultiPt);
+				case ToolType.DoveTail:
+					return typeof(Dovetail);
+				case ToolType.Keyway:
+					return typeof(Keyway);
+				case ToolType.Lollipop:
+					return typeof(Lollipop);
+				case ToolType.MillFace:
+					return typeof(FaceMillTool);
+				case ToolType.TurnDiamond:
+					return typeof(TurnDiamondInsert);
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
